Building a right resource receiver currently copies every stored data source row into an intermediate config object, then copies that object into the receiver. Two of the copied values, the app code and the right name value, are never read when the receiver is built. Both row lookups repeat the conversion, and following one column means reading two sets of names. Please simplify this so each row becomes a receiver in one step, with the mapping described in a single place. Receivers returned, their order, the filters and the exceptions must all stay as they are.

The job here is small: pick some AppResourceDataSource rows, then produce one configured receiver per row. The present code takes an extra step to get there. MakeResourceReceiverConfig turns a row into a ResourceReceiverConfig, and BuildReceiver turns that config into a receiver. Both lookups end with the same ToList, Select, ToList chain just to perform the first conversion.

The intermediate object adds nothing that BuildReceiver uses. It carries five values: AppCode, ReceiverType, ReceiverParams, RightNameValue and ResourceType. BuildReceiver reads three of them. AppCode and RightNameValue are copied and then ignored. The other three are plain renames, so GetMode becomes ReceiverType and is then used as the dictionary key, while GetMethod becomes ReceiverParams and then ResourceParam. Anyone asking which column feeds a receiver has to follow two hops through two vocabularies, and the comment explaining the columns sits away from the code that uses them.

So I let BuildReceiver take the AppResourceDataSource itself. It looks up the receiver by source.GetMode, clones it, and sets ResourceParam from source.GetMethod and ResourceType from source.RightType. The note about what each column means moves there, next to the existing remarks about the missing mode and the clone. MakeResourceReceiverConfig then has no purpose and goes away, and the two lookups return rows.

One alternative is to keep the config and only pull the repeated Select chain into a shared helper. That removes a few characters of repetition but keeps the double mapping, which is the real awkwardness. Another is to fold both lookups into one method that accepts a filter. I am wary of that one: the app code path calls List with no argument and narrows it through AsQueryable, while the id path hands its predicate straight to List. I cannot assume those two forms produce the same query, so each path keeps the call it already makes.

With rows coming back, the name GetResourceReceiverConfig would be wrong, so both private lookups become LoadDataSources, one taking an app code and resource types, the other a list of ids. The local variable configs becomes sources for the same reason. The first lookup also declares null defaults for both parameters, yet its caller passes both values. I drop the defaults, which leaves the two overloads clearly apart by argument count, and I fill in the parameter documentation to say that an empty value means no filtering.

The lifetime of the context is the point that needs the most care. Today the rows are read and converted inside the using block, and BuildReceiver runs on the returned list once the context is disposed. I keep the ToList inside the using block in both lookups, so the caller still gets a finished list and never a live query. Cloning and the dictionary lookup still happen after disposal. The comment that speaks of both lists has to change, because only one list is built there now.

Take a row with AppCode "CRM", GetMode "Sql", GetMethod "select Id from Menu", RightType "menu" and RightNameValue "Id". At present it becomes a config with ReceiverType "Sql", ReceiverParams "select Id from Menu" and ResourceType "menu", plus the two unread values. The clone of the receiver registered under "Sql" then gets ResourceParam "select Id from Menu" and ResourceType "menu". With the new lines the key is still "Sql" and the clone gets the same two strings, read directly from the row.

Failures keep their place too. If that row had GetMode "Ftp" and no receiver were registered for it, the indexer would throw KeyNotFoundException in BuildReceiver today, after the rows are loaded, and it does so in the new form as well. For the ids "12" and "abc", the conversion to decimal throws FormatException before any context is opened. I leave that conversion line alone, since rewriting it gains nothing here and could alter which exception a null argument produces.

Nothing outside the class should need to follow. StartUp registers RightResourceReciverBuilder against IRightResourceReciverBuilder, and neither of those names nor the two interface methods changes shape. The ResourceReceiverConfig type itself stays where it is. It may have lost its only user, but that still has to be checked across the solution before anyone retires it, and it is a separate decision.

There is one assumption I rely on: the properties of ResourceReceiverConfig are probably simple ones that store what they are given. If a setter trimmed or normalised a value, skipping the config would skip that as well. The way it is filled and read suggests a plain carrier, but a quick look at the type before merging settles it.

A useful test registers two receivers with different ReceiverType values, supplies rows for both, and checks that each result has the type's own clone with ResourceParam equal to GetMethod and ResourceType equal to RightType, in row order. It should also check that the registered instances keep their original parameters, that an unknown GetMode throws KeyNotFoundException, and that the id path and the app code path give equal receivers for the same row. Because the rows come from DbFactory.Instance, such a test probably needs a test database behind it.

@@ -1,8 +1,8 @@
 /*
  * Turns stored AppResourceDataSource rows into ready receivers. Rows are filtered by app code and
- * resource types, or selected by id, and each is mapped to a config. For each config, the
- * registered receiver whose ReceiverType equals the row's GetMode is cloned. The clone then gets
- * the row's parameters and type.
+ * resource types, or selected by id. For each row, the registered receiver whose ReceiverType
+ * equals the row's GetMode is cloned. The clone then gets the row's GetMethod as its parameters
+ * and the row's RightType as its resource type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,74 +32,63 @@
 
         IList<IRightResourceReceiver> IRightResourceReciverBuilder.GetRightResourceReceivers(string appCode, string[] resourceType)
         {
-            return GetResourceReceiverConfig(appCode, resourceTypes: resourceType).Select(BuildReceiver).ToList();
+            return LoadDataSources(appCode, resourceType).Select(BuildReceiver).ToList();
         }
 
         IList<IRightResourceReceiver> IRightResourceReciverBuilder.GetRightResourceReceivers(string[] configIds)
         {
-            return GetResourceReceiverConfig(configIds).Select(BuildReceiver).ToList();
+            return LoadDataSources(configIds).Select(BuildReceiver).ToList();
         }
 
-        private IRightResourceReceiver BuildReceiver(ResourceReceiverConfig config)
+        private IRightResourceReceiver BuildReceiver(AppResourceDataSource source)
         {
-            // A mode with no registered receiver throws KeyNotFoundException. Parameters are set
-            // on the DeepClone result, not on the registered instance.
-            var instance = _receiversTypeDic[config.ReceiverType].DeepClone();
-            instance.ResourceParam = config.ReceiverParams;
-            instance.ResourceType = config.ResourceType;
+            // GetMode selects the receiver, GetMethod becomes its parameter text (a query or a
+            // URL), and RightType becomes the resource type. A mode with no registered receiver
+            // throws KeyNotFoundException. Parameters are set on the DeepClone result, not on the
+            // registered instance.
+            var instance = _receiversTypeDic[source.GetMode].DeepClone();
+            instance.ResourceParam = source.GetMethod;
+            instance.ResourceType = source.RightType;
             return instance;
         }
 
         /// <summary>
         /// 前提 App的子系统正确初始，正确配置了资源获取方式，正确设置了资源分类权限
         /// </summary>
-        /// <param name="appCode"></param>
-        private IEnumerable<ResourceReceiverConfig> GetResourceReceiverConfig(string appCode = null , ICollection<string> resourceTypes = null)
+        /// <param name="appCode">App代码，为空时不按App过滤</param>
+        /// <param name="resourceTypes">资源类型，为空时不按类型过滤</param>
+        private IList<AppResourceDataSource> LoadDataSources(string appCode, ICollection<string> resourceTypes)
         {
             using (var context = DbFactory.Instance.GetDbContext())
             {
-                var configs = context.List<AppResourceDataSource>().AsQueryable();
+                var sources = context.List<AppResourceDataSource>().AsQueryable();
                 // A null or empty app code, or a null or empty type list, applies no filter; with
                 // neither filter, every data source is returned.
                 if (!string.IsNullOrEmpty(appCode))
                 {
-                    configs = configs.Where(x => x.AppCode == appCode);
+                    sources = sources.Where(x => x.AppCode == appCode);
                 }
                 
                 if (resourceTypes != null && resourceTypes.Count > 0)
                 {
-                    configs = configs.Where(x => resourceTypes.Contains(x.RightType));
+                    sources = sources.Where(x => resourceTypes.Contains(x.RightType));
                 }
 
-                // Both lists are built before the context is disposed, so the caller never
-                // enumerates a closed query.
-                return configs.ToList().Select(MakeResourceReceiverConfig).ToList();
+                // The list is built before the context is disposed, so the caller never enumerates
+                // a closed query.
+                return sources.ToList();
             }
         }
 
-        private IEnumerable<ResourceReceiverConfig> GetResourceReceiverConfig(IList<string> configIds)
+        private IList<AppResourceDataSource> LoadDataSources(IList<string> configIds)
         {
             // Config ids are converted to decimals to match the Id column; a non-numeric id throws
             // FormatException.
             var ids = new List<string>(configIds).ConvertAll(new System.Converter<string, decimal>(System.Convert.ToDecimal));
             using (var context = DbFactory.Instance.GetDbContext())
             {
-                return context.List<AppResourceDataSource>( x => ids.Contains(x.Id)).ToList().Select(MakeResourceReceiverConfig).ToList();
+                return context.List<AppResourceDataSource>(x => ids.Contains(x.Id)).ToList();
             }
-        }
-
-        private ResourceReceiverConfig MakeResourceReceiverConfig(AppResourceDataSource source)
-        {
-            // GetMode selects the receiver, GetMethod becomes its parameter text (a query or a
-            // URL), and RightType becomes the resource type.
-            return new ResourceReceiverConfig()
-            {
-                AppCode = source.AppCode,
-                ReceiverType = source.GetMode,
-                ReceiverParams = source.GetMethod,
-                RightNameValue = source.RightNameValue,
-                ResourceType = source.RightType
-            };
         }
     }
 }
